The map overlay reads the player's "map" string only once, when it is pushed. If that string changes while the overlay is still up, the player keeps looking at the old map until they close it and open it again. The open map should follow the string. A different id should bring up that map in the same spot, without the overlay closing or its open and close sounds playing. An emptied string should close the overlay. A map that is already travelling must not be disturbed, and opening and closing should otherwise behave as they do now.

The map id enters this state at exactly one point. OnPush asks MPlayer for the "map" string, and if it is not empty it instantiates a MapScroll, hands it the id, subscribes to onClose and parents it under the UI. The id lives in a local variable there, so once OnPush returns the state itself has no record of which map it is showing.

OnEnter does not look at the string again. If a scroll exists it is made active, and if not the state is marked ready to pop. So when something sits on top of the map and then goes away, the player returns to the same scroll whatever has happened to the string meanwhile. Script-driven dialogs over the map are probably the usual way for that to happen, since a script is the natural thing to hand the player a new map.

A concrete case: the string is "north" when the map opens, and it becomes "south" while the overlay is up. Under the present lines OnEnter reactivates the scroll built for "north", OnUpdate keeps calling UpdateState on it, and "south" appears only after the state is popped and pushed again. With the new lines the next enter or update sees that "south" differs from the remembered "north", closes the old scroll and builds one for "south".

The second case is the string going from "north" to empty. Today the "north" scroll simply stays open, although a fresh push with an empty string would build no scroll and pop. I want the two to agree, so an empty string on an open map sets m_fReadyToPop, and the state leaves through its ordinary closing path on the following update. I leave the scroll alive until OnPop in that case, so nothing disappears before the UI has had its chance to go.

I considered having whoever sets the string tell the map state about it. That would spread knowledge of this overlay into the player code or the scripts, and every new way of setting the string would have to remember it. I also considered popping and pushing the whole state, but that plays MAP_CLOSE and MAP_OPEN and runs ClearNewMapLocations halfway through, which would probably wipe the new-location markers just as the player is about to see them on the new map. Re-reading the string inside the state is smaller and keeps the open and close effects tied to real opens and closes.

Checking only in OnEnter is not enough, because a string can change without any other state being pushed. Checking only in OnUpdate would show the stale map briefly after a return. I do both through one method, FRefreshScroll. The cost is one string lookup and one comparison per update, which is negligible next to driving the scroll.

Travel is the case to be careful with. The comment in OnUpdate says the request carries the scroll's destination and its instance id as uid, refreshed every frame during travel. Replacing the scroll at that point would change the uid and lose the destination. So the refresh does nothing while isTravelling is true. It also does nothing once m_fReadyToPop is set or when there is no scroll, which leaves the no-map path exactly as it is: OnEnter still falls into its else branch and the state pops.

For a swap I need the creation code of OnPush and the teardown code of OnPop, so both move into methods of their own, OpenScroll and CloseScroll. The statements and their order stay the same for a normal open and close. The new field m_strMapId is written in OpenScroll. I keep my own copy instead of reading mapId back from the scroll, because the state only ever assigns that member here and I would have to check that it can be read and returns the id unaltered.

Closing the old scroll has a side effect to contain. MapScroll.OnClose probably raises onClose, which this state subscribes to and which marks the state ready to pop. In OnPop that does no harm, but during a swap it would close the overlay straight after the new map appeared. So ReplaceScroll lets the old scroll close with the handler still attached, in case it raises the event without checking for subscribers, then detaches the handler and sets m_fReadyToPop back to false. That is safe because the refresh only gets that far when the flag was false to begin with.

The travel fields are reset in the same place. Normally they are untouched, since a travelling scroll is never replaced. If a travel did start and stop again on the old scroll, though, m_waareq and m_strMusic could still describe it, and a destination belonging to a destroyed scroll should not outlive it. Going back to WaaRequest.None, a null music string and zero volume matches a state that has only just opened.

Two Unity details matter for the swap. SetParent puts a new child last among its siblings, which could draw the new map above UI that was covering the old one, so I take the old sibling index first and apply it to the new transform. Destroy takes effect at the end of the frame but before rendering, so the two maps should never be seen together.

The other detail is timing. A scroll instantiated during an update has probably not had its Start called yet, and calling UpdateState on it in that same call would be a different order from a normal open. OnUpdate therefore returns when the refresh reports that it acted, and the new scroll is driven from the next update on. The same early return serves the empty string, where there is nothing left to drive.

For other code the visible difference is that the map property can hand back a different MapScroll over the life of one state. The map tests go through state.map each time they want icons or the home indicator, so they get the current one. Code that holds on to the scroll across a change of the string would be left with a destroyed object, so any such holder still has to be checked. NAME, KEY_MAP and fadeUIFirst keep their meaning, and the lookup now uses KEY_MAP, whose value is the same "map".

A test should open the map with one id, set the string to another, run a couple of frames and assert that the state is still on the stack, that state.map is a new instance carrying the new id, and that its sibling index is unchanged. A second should empty the string and wait for the state to go. A third should start travel, change the string and assert that the instance stays the same. It is also worth pinning that an unchanged id keeps the same instance across a dialog pushed over the map, since needless rebuilding would lose the player's place.

@@ -1,6 +1,8 @@
 /*
  * Runs the map overlay. OnPush builds a MapScroll when the player has a non-empty "map" string;
- * otherwise the state pops on its first update. Each update drives the scroll and, once it starts
+ * otherwise the state pops on its first update. The string is read again on every enter and
+ * update: another id replaces the scroll in place, an empty one closes the map, and a scroll that
+ * is travelling is left alone. Each update drives the scroll and, once it starts
  * travelling, copies its destination and music into fields that the state machine reads through
  * FTryGetWaareq and FTryGetMusic. Closing goes through GetPopped. Because fadeUIFirst is set in
  * the constructor, GetPopped defers the pop through a zero-delay DelayState, and the map, close
@@ -18,13 +20,9 @@
    public override void OnPush() {
       ScriptContext.CloseAllScriptHandlers();
 
-      var speedstrMapId = MPlayer.instance.GetString("map");
-      if (!string.IsNullOrEmpty(speedstrMapId)) {
-         var mapscroll = UnityEngine.Object.Instantiate(PrefabLoader.Load<MapScroll>("prefabs/ui/map"));
-         mapscroll.mapId = speedstrMapId;
-         mapscroll.onClose += OnClose;
-         m_mapscroll = mapscroll;
-         mapscroll.transform.SetParent(UI.instance.transform, false);
+      var strMapId = MPlayer.instance.GetString(KEY_MAP);
+      if (!string.IsNullOrEmpty(strMapId)) {
+         OpenScroll(strMapId);
       }
 
       UISound.MAP_OPEN.Play();
@@ -38,6 +36,9 @@
 
    public override void OnEnter() {
       if (m_mapscroll != null) {
+         // The player's map may have changed while another state was on top, so the scroll is
+         // brought up to date before it is shown again.
+         FRefreshScroll();
          m_mapscroll.gameObject.SetActive(true);
       } else {
          // Without a map id no scroll was created, so the next update pops the state.
@@ -55,6 +56,12 @@
 
       // Neither the scroll nor any input is updated while the dialog clock is paused.
       if (Clock.Dialog.IsPaused()) {
+         return;
+      }
+
+      // The player's map can also change without another state being pushed. A replaced scroll is
+      // driven from the next update on, just like one that was opened by OnPush.
+      if (FRefreshScroll()) {
          return;
       }
 
@@ -109,11 +116,70 @@
       UISound.MAP_CLOSE.Play();
 
       if (m_mapscroll != null) {
-         m_mapscroll.OnClose();
-         UnityEngine.Object.Destroy(m_mapscroll.gameObject);
+         CloseScroll();
       }
 
       MPlayer.instance.ClearNewMapLocations();
+   }
+
+   void OpenScroll(string strMapId) {
+      var mapscroll = UnityEngine.Object.Instantiate(PrefabLoader.Load<MapScroll>("prefabs/ui/map"));
+      mapscroll.mapId = strMapId;
+      mapscroll.onClose += OnClose;
+      m_mapscroll = mapscroll;
+      m_strMapId = strMapId;
+      mapscroll.transform.SetParent(UI.instance.transform, false);
+   }
+
+   void CloseScroll() {
+      m_mapscroll.OnClose();
+      UnityEngine.Object.Destroy(m_mapscroll.gameObject);
+   }
+
+   /// <summary>
+   /// Brings the scroll in line with the player's current map id. Returns true when the scroll was
+   /// replaced or the state was marked for closing, false when there was nothing to do.
+   /// </summary>
+   bool FRefreshScroll() {
+      // A travelling scroll is never replaced: the pending request carries its destination and
+      // its instance id.
+      if (m_fReadyToPop || m_mapscroll == null || m_mapscroll.isTravelling) {
+         return false;
+      }
+
+      var strMapId = MPlayer.instance.GetString(KEY_MAP);
+      if (string.IsNullOrEmpty(strMapId)) {
+         // The player no longer has a map. The scroll itself is cleaned up in OnPop.
+         m_fReadyToPop = true;
+         return true;
+      }
+
+      if (strMapId == m_strMapId) {
+         return false;
+      }
+
+      ReplaceScroll(strMapId);
+      return true;
+   }
+
+   void ReplaceScroll(string strMapId) {
+      // The new scroll takes the old one's place among its siblings, so that UI drawn over the
+      // map stays over it.
+      int iSibling = m_mapscroll.transform.GetSiblingIndex();
+
+      // Closing the old scroll may raise onClose, which must not close the whole state here.
+      CloseScroll();
+      m_mapscroll.onClose -= OnClose;
+      m_fReadyToPop = false;
+
+      // Nothing the old scroll asked for may outlive it.
+      m_waareq = WaaRequest.None;
+      m_strMusic = null;
+      m_uVolMusic = 0.0f;
+
+      OpenScroll(strMapId);
+      m_mapscroll.transform.SetSiblingIndex(iSibling);
+      m_mapscroll.gameObject.SetActive(true);
    }
 
    void GetPopped() {
@@ -157,6 +223,8 @@
    public const string NAME = "map";
    public const string KEY_MAP = "map";
    MapScroll m_mapscroll;
+   // The id m_mapscroll was opened with.
+   string m_strMapId;
    bool m_fReadyToPop;
    string m_strMusic;
    float m_uVolMusic;
